An entry of the minimum-firmware map holds the revision a module type requires, but only as text, so it cannot say whether a module's actual revision is good enough. Anyone who needs that must compare the strings, and plain text comparison gets multi-digit parts wrong.

Let an entry answer that question for a given revision. Dot-separated parts count left to right, numerically where both are numbers, otherwise as text regardless of case; absent trailing parts count as zero. An entry with no minimum accepts anything; a missing revision fails a stated minimum. Stored text and change events stay as they are.

The entry pairs a module type with the firmware revision that type requires, and the summary on MinimumRequiredFirmwareRevision says outright that the revision is plain text and that nothing here parses or compares revisions. So the entry knows the requirement but cannot apply it. A caller that has a module's actual revision gets a string back and has to invent the comparison itself, and the obvious ways of doing so are wrong in ways that are easy to miss.

Take a minimum of "A.06.10" and a module that reports "A.06.9". Today all I can get from the entry is the text "A.06.10". If a caller then does an ordinal string comparison, the first difference is '9' against '1', so the older firmware looks newer and passes. With a part-by-part comparison, "A" equals "A", 06 equals 6 as numbers, and 9 is less than 10, so the answer is false, which is what the map is meant to express. The reverse slip exists too: "A.6.10" against "A.06.10" differs as text but means the same revision, and a numeric comparison of the parts gives equality and therefore true.

I put the check on the entry as a public method, IsMetBy, that takes the module's revision and returns a bool. The entry owns the minimum, so the rule for reading it belongs beside it. The alternative that the property suggests is to change its type to something structured such as System.Version. I reject that: the property is a string that callers and the copy code rely on, and Version accepts only numeric components, so a revision with a leading letter like "A.06.10" would not parse at all. Keeping the text untouched and interpreting it only when asked leaves the setter and its OnPropertyChanged call exactly as they are.

The comparison itself lives in a private static helper that returns a signed result, so IsMetBy reads as a simple "at least" test. It splits both strings on the dot, walks to the longer of the two lengths and stops at the first difference. If both parts parse as plain digits they are compared as integers; otherwise they are compared with OrdinalIgnoreCase. I use NumberStyles.None and the invariant culture so that the regional settings of the workstation have no influence, and so that signs or thousands separators are not taken for numbers. A digit string too large for an int fails the parse and falls back to the text comparison, which is harmless for parts of realistic size.

Lengths can differ. A minimum of "A.06" and a module at "A.06.00" should not disagree merely because one side writes a trailing zero, so a part that one side lacks is treated as "0". That makes "A.06" and "A.06.00" equal in both directions, while "A.06" still falls short of a minimum of "A.06.01". Each part is also trimmed, because stray blanks around a revision read from a device carry no meaning for the order.

Missing values need a decision, not an accident. The backing field starts as null, so a fresh entry has no requirement; I return true there, since nothing is demanded. When a minimum is stated but the module's revision is null or empty, I return false, because an unknown revision gives no evidence that the requirement holds. The check for the absent minimum comes first, so two absent values give true.

The leading letter is the one point where I rely on an assumption. With a minimum of "A.06.10", a module at "B.01.02" passes because "B" sorts after "A". That is probably right if the letter marks a later generation, but it should be confirmed for every module type in the map. The method also does not look at ModuleType: choosing the entry for the right module remains the caller's task, and the summary on the method should say so, as a comparison against the wrong entry would still return a plausible answer.

Existing users should be unaffected. ColumnCompClusterDeviceCapabilityType builds entries with the constructor and keeps them in a list that also exposes IMinimumRequiredFirmwareRevisionMapType; the constructor signature stays, and I add nothing to the interface, so code that holds only the interface does not gain the check yet. Extending it would touch another file and any other implementer, so I leave it for when such a caller needs it. The header comment and the property summary do have to change, because the claim that nothing here compares revisions becomes false.

Tests should pin the numeric case first: minimum "A.06.10" rejects "A.06.9" and accepts "A.06.10" and "A.06.11". Then "A.6.10" and "a.06.10" are accepted, "A.06" and "A.06.00" satisfy each other, and "A.06" fails "A.06.01". The missing-value cases follow: no minimum accepts even null, and a stated minimum rejects null and empty. Finally, a test should confirm that calling the check raises no change event and leaves MinimumRequiredFirmwareRevision returning the same text that was set.

@@ -3,8 +3,11 @@
  * revision string that type requires. ColumnCompClusterDeviceCapabilityType creates these entries
  * for its list through its element factory. An entry is filled from another entry via OnCopyFrom,
  * or from the serializer type of the same name via OnCopyFromSerializer. Both setters raise a
- * change event only when the value really changes.
+ * change event only when the value really changes. IsMetBy checks a module's actual revision
+ * against the required one.
  */
+using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.ColumnCompCluster.Serializer;
 
@@ -12,6 +15,8 @@
 {
     public sealed class MinimumRequiredFirmwareRevisionMapType : DeviceCapabilitiesPart, IMinimumRequiredFirmwareRevisionMapType
     {
+        private const char RevisionSeparator = '.';
+
         public MinimumRequiredFirmwareRevisionMapType(ColumnCompClusterCapabilities capabilities)
             : base(capabilities)
         {
@@ -38,7 +43,7 @@
         private string m_minimumRequiredFirmwareRevision;
 
         /// <summary>
-        /// The revision is kept as plain text; nothing here parses or compares revisions.
+        /// The revision is kept as plain text and is not validated; only IsMetBy interprets it.
         /// </summary>
         public string MinimumRequiredFirmwareRevision
         {
@@ -54,6 +59,46 @@
                     OnPropertyChanged("MinimumRequiredFirmwareRevision");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given firmware revision is at least the required one. Without a required
+        /// revision the answer is true; a missing revision never meets a required one. The caller
+        /// has to pick the entry whose ModuleType fits the module.
+        /// </summary>
+        public bool IsMetBy(string firmwareRevision)
+        {
+            if (string.IsNullOrEmpty(m_minimumRequiredFirmwareRevision))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(firmwareRevision)
+                && CompareRevisions(firmwareRevision, m_minimumRequiredFirmwareRevision) >= 0;
+        }
+
+        private static int CompareRevisions(string left, string right)
+        {
+            string[] leftParts = left.Split(RevisionSeparator);
+            string[] rightParts = right.Split(RevisionSeparator);
+            int result = 0;
+            for (int i = 0; result == 0 && i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                // A part that one side lacks counts as zero.
+                string leftPart = i < leftParts.Length ? leftParts[i].Trim() : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i].Trim() : "0";
+                int leftNumber;
+                int rightNumber;
+                if (int.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber)
+                    && int.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else
+                {
+                    result = string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return result;
         }
 
         protected override void OnCopyFrom(IBusinessObject src)
